The scripted session always exits with 0, even when it goes wrong. Every wait on the host has a limit: the level load, the race, the win screen's button and the return to the menu. When a limit runs out, the script carries on as if the condition had been met. It then prints misleading lines or fails far from the cause. Script errors logged by the host are counted but do not affect the result.

The session should check after each wait that the expected state was actually reached. It should say plainly which expectation failed, stop once later steps are meaningless, and exit non-zero on any failed check or script error, so it can gate an automated build.

Right now `Main` drives the whole session and ends with a line that prints the number of host script errors, followed by `return 0`. The comment above it says so directly: only the count is printed and the exit code is 0 either way. If this program runs as a smoke test, a broken menu, a level that never loads or a race that never ends all give the same exit status as a clean run. Whoever reads the result has to scan the output by eye.

The deeper problem is the `Host.RunUntil` calls. There are four of them. The first waits for `Application.loadedLevelName == "Level 1"` with a limit of 2. The second waits for `level.pause.IsGameOver()` with a limit of 60. The third waits for `win.middleButton.gameObject.activeSelf` with a limit of 10. The fourth waits for `Application.loadedLevel == 0` with a limit of 2. The script ignores whatever these calls return, so as far as `Main` is concerned they simply finish. If the race is still running after its limit, the script releases the gas and prints the pause buttons' header, score and notification labels as a "Win screen" line, though no win screen exists. It then prints and clicks a middle button that may be inactive, and "returns" to a menu that was never loaded. By the time `menu = Scenes.menu` runs, `Scenes.menu` may still hold the first build, and the second round of clicks drives stale objects.

I want each wait followed by an explicit check of the same condition. The script should keep a count of failed checks and turn that count, together with `Host.Errors.Count`, into the exit code. I do not know whether `RunUntil` reports a timeout through a return value, and the script never uses one. Reading the condition again after the wait is the approach that depends only on members the file already uses, and it states in the script itself what each step expects. The re-checks are cheap because every condition is a single property read or call: `Application.loadedLevelName`, `IsGameOver()`, `activeSelf`, `Application.loadedLevel`.

For this I add two small helpers next to `Print`. `Expect(bool ok, string what)` leaves the output alone when `ok` is true. When it is false, it increments a static `failures` counter, prints an indented "FAILED: expected …" line in the style of the existing indented detail lines, and returns `ok` so callers can branch on it. `Finish()` prints the same script-error line the file prints today. If any check failed, it adds a line with the count of failed checks. It returns 1 when either count is non-zero and 0 otherwise. The final `return 0` and the comment above it become `return Finish()`, and that comment has to go because it is no longer true.

Some failures make the rest of the session pointless and others do not. If the level never loads, `Scenes.level` and the gas button belong to nothing, so the script should stop there. The same holds when the race never ends, when the middle button never shows, and when the menu never comes back: each later step depends on that state. In each of those places I write `if (!Expect(...)) { return Finish(); }`, so the report still prints and the exit code still reflects the failure. One check is useful but does not warrant stopping. The script could reach game over without having seen the checkpoint count change, which means the waypoint lines never printed and the race ended for some other reason. I add `Expect(passed > 0, ...)` as a check that only records a failure, because the win screen is still worth reading in that case.

The first menu build needs a check too. `Show` starts by walking `menu.cameraObject.transform`. If index 0 had no builder or the build failed, `menu` is null and the first `Show` throws before anything useful is printed. A check that `menu` is set after the first `Host.Step()` turns that into a named failure and a non-zero exit. It is the same kind of state check as the others and not a general null guard.

`failures` is static, like `menu`, so I reset it right after `Host.Reset()`. That way `Main` starts from a clean count in the same place where it resets the host. The only other static field in this file, `menu`, is assigned from `Scenes.menu` before it is read, so this is the only reset needed.

Here is what changes on a clean run. The menu builds, Level 1 loads, the race reaches game over after some waypoints, the button appears and the menu returns. No check fails, so no new lines are printed. The last line is "No script errors." as before, and the exit code is 0. The output is the same line for line, which matters for anyone who compares transcripts.

Here is a failing run. Suppose the race is still running when the 60 limit passes, with `passed` at 3. Today the script prints "Win screen:" followed by whatever the pause buttons hold, waits up to 10 for the button, prints and clicks it, waits for a menu, prints a second menu round built from stale references, and exits with 0. With the checks, the waypoint check passes because `passed` is 3. The game-over check prints "  FAILED: expected the race to be over with the gas held". `Finish` then prints the script-error line and "1 failed checks.", and the process exits with 1. No win-screen line is printed.

Script errors are handled the same way. If a component throws during the second menu round but every wait succeeds, `Host.Errors.Count` might be 2. Today that prints "2 script errors." and exits with 0. Now the same line prints and the exit code is 1. No failed-checks line is added, because no check failed.

A test of this behaviour should run the session as it stands and assert exit code 0 and unchanged output. It should then force each early exit, for example a scene list without "Level 1" or a level where game over never comes. For each case it should assert that exactly one FAILED line appears, naming the right expectation, that nothing after that step prints, and that the exit code is 1. A case with host script errors and no failed checks should also give 1. The file header currently describes only what the session prints, so I add a sentence there about the exit code, since that is now part of what the program promises.

@@ -4,7 +4,9 @@
  * with the gas held until the game is over, clicks the win screen's middle button back to the menu
  * and repeats the selection. Click and Show pair each host click with one step and a line naming
  * the active screens, the bonus bucks and the last alert. Show reads the static menu field, so
- * that field is reassigned from Scenes.menu after each menu build.
+ * that field is reassigned from Scenes.menu after each menu build. Each wait is followed by a check
+ * of what it waited for; the session stops at a check that later steps depend on, and the exit
+ * code is 1 if any check failed or the host logged script errors, and 0 otherwise.
  */
 using UnityEngine;
 
@@ -16,13 +18,23 @@
 
 	static MenuScene menu;
 
+	// Checks that did not hold during this session; together with the host's script errors it
+	// decides the exit code.
+	static int failures;
+
 	public static int Main() {
 		Host.Reset();
+		failures = 0;
 		Scenes.Register();
 		// Register comes first so that index 0, "Main Menu", has a builder when it is loaded.
 		Host.Load(0);
 		Host.Step();
 		menu = Scenes.menu;
+		// Show and every click read the menu's fields, so without a built menu there is nothing
+		// to drive.
+		if (!Expect(menu != null, "the Main Menu to be built on load")) {
+			return Finish();
+		}
 		Show("Main Menu");
 
 		Click(menu.playButton, "PLAY");
@@ -40,6 +52,11 @@
 		Print("  " + menu.levelScoreLabels[0].text.Replace("\\n", " "));
 		Click(menu.levelPlayButtons[0], "RACE");
 		Host.RunUntil(() => Application.loadedLevelName == "Level 1", 2);
+		// RunUntil gives up at its limit without stopping the script, so each wait is followed by
+		// a check of the same condition.
+		if (!Expect(Application.loadedLevelName == "Level 1", "Level 1 to load after RACE")) {
+			return Finish();
+		}
 
 		LevelScene level = Scenes.level;
 		Print("Scene: " + Application.loadedLevelName);
@@ -55,14 +72,27 @@
 			return level.pause.IsGameOver();
 		}, 60);
 		level.gasButton.OnPress(false);
+		// A race that ends without a waypoint is worth reporting but still has a screen to read;
+		// a race that never ends has no win screen, so the session stops there.
+		Expect(passed > 0, "at least one waypoint to be passed");
+		if (!Expect(level.pause.IsGameOver(), "the race to be over with the gas held")) {
+			return Finish();
+		}
 		PauseButtonsObject win = level.pauseButtons;
 		// Here a real newline is replaced, unlike the backslash-n pairs handled for the menu
 		// labels.
 		Print("Win screen: " + win.headerLabel.text + " | " + win.scoreLabel.text + " | " + win.highScoreLabel.text + " | " + win.careerScoreLabel.text + " | " + win.notificationLabel.text.Replace("\n", " "));
 		Host.RunUntil(() => win.middleButton.gameObject.activeSelf, 10);
+		if (!Expect(win.middleButton.gameObject.activeSelf, "the win screen's middle button to show")) {
+			return Finish();
+		}
 		Print("  button: " + win.middleButton.GetComponentInChildren<UILabel>().text);
 		Host.Click(win.middleButton.gameObject);
 		Host.RunUntil(() => Application.loadedLevel == 0, 2);
+		// Without the menu loaded again, Scenes.menu would still hold the first build.
+		if (!Expect(Application.loadedLevel == 0, "the Main Menu to load after the middle button")) {
+			return Finish();
+		}
 		Host.Step(2);
 
 		// The menu was built again on load, so the field is refreshed; the old references belong
@@ -75,9 +105,7 @@
 		Click(menu.weaponButton, "WEAPON");
 		Click(menu.pickWeaponButton, "PICK weapon (opens level 1)");
 		Print("  " + menu.levelScoreLabels[0].text.Replace("\\n", " "));
-		// Only the count is printed; the exit code is 0 either way.
-		Print(Host.Errors.Count == 0 ? "No script errors." : Host.Errors.Count + " script errors.");
-		return 0;
+		return Finish();
 	}
 
 	static void Click(GameObject button, string what) {
@@ -104,4 +132,28 @@
 	static void Print(string line) {
 		System.Console.WriteLine(line);
 	}
+
+	/// <summary>
+	/// Counts and prints a check that did not hold; says nothing when it holds, so a clean session
+	/// prints the same lines as before.
+	/// </summary>
+	static bool Expect(bool ok, string what) {
+		if (!ok) {
+			failures++;
+			Print("  FAILED: expected " + what);
+		}
+		return ok;
+	}
+
+	/// <summary>
+	/// Prints the script error count and any failed checks, and gives the exit code: 0 only when
+	/// both are zero.
+	/// </summary>
+	static int Finish() {
+		Print(Host.Errors.Count == 0 ? "No script errors." : Host.Errors.Count + " script errors.");
+		if (failures > 0) {
+			Print(failures + " failed checks.");
+		}
+		return failures == 0 && Host.Errors.Count == 0 ? 0 : 1;
+	}
 }
